When several extendable detail setups are supplied, a member that the first matching setup finds an intersection on, but cannot actually split, is left whole even if a later setup also matches and would split it. Such a member should fall through to the next matching setup, so studs do not silently miss their detail. Setup order must remain the priority, and no member may be split twice.

At present CreateSetupGroups gives each member to one setup only: FirstOrDefault picks the first whose Condition passes and whose Intersector reports an intersection. Execute then walks the groups and calls TrySplit, which can still return false for a grouped member. When it does, nothing else happens to that member. Finding an intersection and cutting the member are two different things: an intersection at the very end of a member, for instance, probably leaves a single piece. The choice is made on the weaker test and never revisited.

Take setups A and B, in that order, and a member "S1" that both match, where A's intersection leaves it whole and B's falls mid-length. Under the present lines the groups are A: [S1], B: []. TrySplit fails for A, B has nothing to do, and S1 ends without a connection. With the new lines the groups are A: [S1], B: [S1]. A fails, S1 is not recorded as split, and B then cuts it and gets its connections generated. If A does cut S1, it goes into the split set and B skips it, so the result is the same as today.

I let a member join every matching group and decide in Execute, because only there is it known whether the cut worked. Trying setups member by member would also work, but it would change the order in which connections reach the structure, from setup by setup to member by member. Checking conditions lazily inside the Execute loop would mean later setups judge members after earlier cuts have already altered the structure. Keeping the matching in CreateSetupGroups means all conditions are still checked before anything is split.

Priority now depends on the order in which groups are visited, so Execute iterates _setups directly and looks each group up, instead of relying on dictionary enumeration order. The type ids are still added for every setup, including those that match nothing, and Regenerate still runs once at the end. The cost is that each member is now tested against all setups rather than stopping at the first match, so there are more intersector calls, and a condition on a later setup now runs for members it never saw before. The set of split members assumes that Member compares by reference, which is probably so but should be checked; value equality could make two identical members count as one.

A test should pin down three cases: a member that A matches but cannot cut and B can, which must be split with B's connection type; a member that both can cut, which must be split once, by A; and a member that neither can cut, which must stay whole with no connections. AddExtensionDetail_Component builds its setups through CreateFrom, which keeps its signature, so that caller needs no change.

@@ -1,10 +1,10 @@
 /*
  * Splits structure members where configured intersectors find intersections and joins the
- * resulting pieces with generated connections. Execute groups each member under the first setup
+ * resulting pieces with generated connections. Execute groups each member under every setup
  * whose condition passes and whose intersector finds an intersection. It then records every
- * setup's member and connection type ids on the structure, splits and connects each grouped
- * member, and regenerates the structure once at the end. CreateFrom builds setups from parallel
- * lists.
+ * setup's member and connection type ids on the structure, splits and connects each member with
+ * the first of its setups that really cuts it, and regenerates the structure once at the end.
+ * CreateFrom builds setups from parallel lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,27 @@
 
         public void Execute(Structure structure)
         {
-            foreach (var pair in CreateSetupGroups(structure))
+            var groups = CreateSetupGroups(structure);
+            var alreadySplit = new HashSet<Member>();
+
+            // Setup order is priority, so the groups are visited in the order of the setups.
+            foreach (var setup in _setups)
             {
-                var setup = pair.Key;
-
                 structure.MemberTypeIds.Add(setup.MemberType.Id);
                 structure.ConnectionTypeIds.Add(setup.ConnectionType.Id);
 
-                foreach (var member in pair.Value)
+                foreach (var member in groups[setup])
                 {
+                    // A member is split at most once; one that an earlier setup matched but
+                    // could not cut is still open to this setup.
+                    if (alreadySplit.Contains(member))
+                    {
+                        continue;
+                    }
+
                     if (TrySplit(member, setup, out var splitMembers))
                     {
+                        alreadySplit.Add(member);
                         GenerateConnections(structure, splitMembers, setup.ConnectionType);
                     }
                 }
@@ -60,14 +70,15 @@
 
             foreach (var member in structure.Members)
             {
-                // Setup order is priority: a member joins only the first matching setup's group.
+                // A member joins the group of every matching setup, because an intersection does
+                // not guarantee a cut; Execute settles which setup splits it.
                 // The intersection found here is discarded and recomputed in TrySplit.
-                var matchingSetup = _setups.FirstOrDefault(s =>
-                    s.Condition.Check(member) && s.Intersector.TryGetIntersection(member, out _));
-
-                if (matchingSetup != null)
+                foreach (var setup in _setups)
                 {
-                    groups[matchingSetup].Add(member);
+                    if (setup.Condition.Check(member) && setup.Intersector.TryGetIntersection(member, out _))
+                    {
+                        groups[setup].Add(member);
+                    }
                 }
             }
 
